Editing a file product ties the check-out to whatever happens after it. The file is opened before the check-out is committed, so a failing commit leaves the user working in a copy whose check-out was rolled back. A failure to open undoes a successful check-out and is reported as a check-out failure. A failure in the access history triggers a rollback after the commit.

The check-out should be final before the file opens, and later failures should leave it standing and be reported as ordinary errors. The element should count as opened only when a file was actually opened.

The command does three things in one try block: it checks the element out inside a product conversation, it opens the local copy, and it writes an entry of type Opened to the access history. All three share one catch, and that catch treats every exception as a failed check-out. My concern is that only the first of these steps really belongs to the conversation.

The order makes it worse. The existing comment says plainly that the commit comes after opening, and that an exception from opening therefore rolls the conversation back. That is a deliberate choice, but it has a cost on the other side: when CommitProductConversation throws, the file is already on the user's screen. The catch then rolls back, and the user goes on editing a document that is no longer checked out to them.

The history step has the opposite problem. It runs after the commit, yet it is still inside the same try. If AddViewModelsToElementAccessHistory throws, data is not null, so the catch calls RollbackProductConversation on a conversation that has already been committed. At best that does nothing; at worst it raises a second exception out of the catch and hides the first. What the service does in that state still has to be checked, but the command should not be asking for it.

Then there is the message. Every failure ends up under the key CheckOutService_CheckOutAndDownloadFile_Failure. For a missing file association or a history problem this text probably points the user at the wrong step.

Take a concrete run in which localPath is C:\Temp\plan.docx and ShellExecute throws because no application is registered for the extension. Under the present lines the commit is never reached, the catch rolls the conversation back, and the output shows the check-out failure message filled with the exception text. The user has lost a check-out that worked. Under the new lines the commit has already happened, checkOutCommitted is true, the catch hands the exception to ErrorProvider and returns, and no rollback takes place. The element stays checked out and the downloaded copy can still be opened by hand.

A second run: the operation is not aborted but localPath comes back as an empty string. Today the opening block is skipped, the conversation is committed, and the element is still recorded as Opened although nothing was. With the new lines the conversation is committed just the same, but the call that records the access sits inside the non-empty branch, so no entry is written. I keep the commit here, because an empty path without an abort is accepted as a successful check-out today and I have no reason to turn it into a failure.

So the main move is to commit first and open second. That also suits the branch governed by CheckInOfficeDocumentsOnDocumentClose. Judging by that name, closing the document leads to a check-in, and such a check-in probably relies on a check-out that has been persisted. If opening comes before the commit, a document closed very quickly could in principle get there first. Committing beforehand removes that question.

The catch then has to know on which side of the commit the failure lies. I could set data to null after committing, which would be enough to suppress the rollback. But null already has a meaning in that catch, namely that starting the conversation itself threw, and in that case the check-out message is the right one. Giving null two meanings would send opening failures to the wrong text again, so I use a separate boolean, checkOutCommitted, which is set directly after the commit returns.

Another way would be two try blocks, or a split into a check-out method and an opening method. That is tidy on paper, but it means passing the local path and a success flag between them and moving the whole opening branch for little gain. One flag and one early return in the catch say the same thing, and the decision which application opens the file stays where it is.

For reporting, I considered a dedicated localised message for opening failures. A new key needs resource entries outside this class, and without them the user would probably see something worse than now. ErrorProvider.Instance.AddError takes the exception as it is and claims nothing about the check-out. Letting the exception escape from Execute is no good alternative, because a direct caller of Execute would then face an exception where the command handles it itself today.

The history code moves into a small private method, RecordElementAsOpened. Its content does not change: it still initialises a SimpleElementViewModel with DevianceContextEntityId and passes it with TypeOfElementAccess.Opened. The extraction keeps the opening branch short, now that the recording lies one level deeper. The call stands after both ways of opening, so an exception from either one skips it.

Failures up to and including the commit keep their current treatment. If the start of the conversation throws, data is null and only the message is written. If the commit throws, the flag is still false, so the rollback runs and the check-out message appears. The difference is that no file has been opened at that point, which is exactly what I want.

Several comments become false with this and have to follow: the header, which describes opening as happening inside the conversation and says that any exception rolls back; the remark on the null or empty path; and the one explaining why the commit comes after opening. I also give Execute a real summary, since a caller should learn there that a failure to open leaves the element checked out. That is the most noticeable consequence of the change.

Tests should pin down order and outcome. With a commit that throws, neither opening nor recording may occur, and exactly one rollback is expected. With an opening that throws, I expect one commit, no rollback, no history entry and one error passed to ErrorProvider. With a history call that throws, the expectation is the same except that the file was opened. An empty path should give a commit and no entry, and a normal run should give commit, open and record in that sequence.

@@ -1,9 +1,11 @@
 /*
- * Checks out a FileProduct, downloads it and opens the local copy, inside a read-write product
- * conversation. There is no dialog: CheckOutService is given no path and returns the local one.
- * When the run is not aborted, the file is opened, the conversation is committed and the element
- * is recorded as opened in the access history. An aborted run or any exception rolls the
- * conversation back. BeginExecute runs Execute as a task with IsWorking set around it.
+ * Checks out a FileProduct and downloads it inside a read-write product conversation, then opens
+ * the local copy. There is no dialog: CheckOutService is given no path and returns the local one.
+ * When the run is not aborted, the conversation is committed first. Only then is the file opened
+ * and the element recorded as opened in the access history. An aborted run or an exception up to
+ * and including the commit rolls the conversation back. A later exception leaves the check-out in
+ * place and is reported as an ordinary error. BeginExecute runs Execute as a task with IsWorking
+ * set around it.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +36,10 @@
     [CommandPosition(1100)]
     public class FileProductCommandsEditFileCommand : GenericViewModelCommand, IAsyncViewModelCommand
     {
-        /// <summary/>
+        /// <summary>
+        /// Checks the element out, commits the check-out and then opens the local copy.
+        /// If the file cannot be opened, the element stays checked out.
+        /// </summary>
         /// <param name="contextViewModel"/>
         /// <param name="contextView"/>
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -42,6 +47,9 @@
             // Kept outside the try so the catch can roll back a conversation that was started
             // before the failure.
             ConversationData data = null;
+            // Tells the catch on which side of the commit a failure lies. data cannot do that,
+            // because null already means that no conversation was started.
+            bool checkOutCommitted = false;
             try
             {
                 data = ProductConversationService.StartProductConversation(
@@ -52,12 +60,18 @@
                     data, out operationAborted);
                 if(!operationAborted)
                 {
+                    // Commit comes before opening. The user must never work in a file whose
+                    // check-out is rolled back afterwards, and a failure to open the file must
+                    // not undo a check-out that succeeded.
+                    ProductConversationService.CommitProductConversation(data);
+                    checkOutCommitted = true;
+
                     // The active project is read only for CheckInOfficeDocumentsOnDocumentClose. A
                     // null result or a project of another type takes the plain ShellExecute
                     // branch.
                     var activeProject = CoreComponent.CoreViewServices.WorkspaceService.GetActiveProject() as WorkspaceComponent.WorkspaceViewModels.ProjectViewModel;
-                    // A null or empty path skips opening, but the conversation is still committed
-                    // and the access history updated.
+                    // A null or empty path skips opening. The check-out stays committed, but the
+                    // access history is left alone because nothing was opened.
                     if (!string.IsNullOrEmpty(localPath))
                     {
                         if (
@@ -74,18 +88,10 @@
                         {
                             CoreComponent.CoreViewServices.WpfViewService.ApplicationService.ShellExecute(localPath);
                         }
+
+                        // An exception from opening the file skips this call.
+                        RecordElementAsOpened();
                     }
-                    // Commit comes after opening. An exception from opening the file therefore
-                    // reaches the catch and rolls the conversation back instead.
-                    ProductConversationService.CommitProductConversation(data);
-
-                    // A SimpleElementViewModel initialised with DevianceContextEntityId represents
-                    // the element in the history entry of type Opened.
-                    var elementViewModel = new SimpleElementViewModel();
-                    elementViewModel.Init(DevianceContextEntityId);
-                    ViewModelService.AddViewModelsToElementAccessHistory(
-                        TypeOfElementAccess.Opened,
-                        new ViewModel[] { elementViewModel });
                 }
                 else
                 {
@@ -94,19 +100,42 @@
             }
             catch (Exception exception)
             {
+                // After the commit only opening the file or recording the access can have failed.
+                // The check-out stands: there is nothing to roll back, and the check-out failure
+                // message would name the wrong step.
+                if (checkOutCommitted)
+                {
+                    ErrorProvider.Instance.AddError(exception);
+                    return;
+                }
+
                 // data is null only if starting the conversation itself threw. In that case there
                 // is nothing to roll back and only the message is written.
                 if (data != null)
                 {
                     ProductConversationService.RollbackProductConversation(data);
                 }
-                // Uses the same localised message key as the check-out command, filled with the
-                // exception message.
+                // Only failures up to and including the commit get here. Uses the same localised
+                // message key as the check-out command, filled with the exception message.
                 OutputProvider.Instance.AddMessage(MessageType.Error,
                     LocalizationService.BuildMessage(
                         "CheckOutService_CheckOutAndDownloadFile_Failure",
                         exception.Message));
             }
+        }
+
+        /// <summary>
+        /// Records the element as opened in the access history.
+        /// </summary>
+        private void RecordElementAsOpened()
+        {
+            // A SimpleElementViewModel initialised with DevianceContextEntityId represents
+            // the element in the history entry of type Opened.
+            var elementViewModel = new SimpleElementViewModel();
+            elementViewModel.Init(DevianceContextEntityId);
+            ViewModelService.AddViewModelsToElementAccessHistory(
+                TypeOfElementAccess.Opened,
+                new ViewModel[] { elementViewModel });
         }
 
         /// <summary>
